The Snakybeam has no travel. On the first frame of firing it already stands at full length and can damage something at the far end of its reach, and on release it is gone at once. For a weapon meant to snake about, that looks abrupt and gives a distant target no moment to react.

The beam should run out from the weapon to full reach in about a quarter of a second, hitting only what it has reached, and draw back at the same speed on release. While drawing back it does no damage and shows no hit particles; its sound lasts until it is gone.

Today the whole beam hangs on one flag. When isFireActive is true, Update walks the chain with a loop bounded only by itsBeamStepCount, and every segment casts a ray of the full itsBeamStepLength. Nothing in that bound depends on how long the trigger has been held, so the chain has its entire reach on the first frame. When the flag goes false the drawing block is skipped altogether, so there is no frame in which a shorter beam could appear.

The armament scene sets the weapon up with a step length of 2, a step count of 15 and a power of 2. With those values the first Update after the trigger draws 30 units of beam. A target 20 units straight ahead takes a HitRadius call in that same frame. What I want is a beam whose front has a position, so that both the picture and the damage follow it.

I keep that position as itsBeamExtent, counted in segments with a fraction instead of in world units. The loop index already counts segments, so the front compares directly with i, and what is left over for the last segment is simply itsBeamExtent minus i. A length in units would have to be divided by the step length on every pass to reach the same answer.

AdvanceBeamFront moves the value at the top of Update. The rate is itsBeamStepCount times the frame time over BeamExtendTime, which is 0.25 seconds. At 60 frames a second, 15 segments give one segment per frame, or 2 units. The first frame therefore draws 2 units where it drew 30, and a target 20 units straight ahead is reached after about a sixth of a second. Because the rate uses deltaTime, a slower frame rate takes bigger steps but needs the same total time.

The alternative I considered is keeping the full trace and merely hiding the vertices beyond the front. That would leave the ray hitting things the player sees no beam touching, which is the very mismatch I want to avoid. Shortening the ray itself keeps the drawn line and the hit test the same thing, so the cast length and the drawn step both use itsBeamStepLength times theSegmentPart.

At full extent nothing about the geometry may differ from today. The front is capped at itsBeamStepCount with Mathf.Min, so with 15 steps the last pass has i at 14 and a part of exactly 1. Every earlier segment has more than one segment left and is clamped to 1 as well. The fully extended beam thus casts the same rays as now, and the swing calculation inside the loop needs no change.

The line renderer needs care. The present code moves leftover vertices onto the hit point only when there is a hit, because without one the chain always used every vertex. A partly extended beam also leaves vertices over, and they would still hold positions from an earlier, longer beam. The fill loop therefore runs in both cases. I let the collision flag end the main loop through its condition in place of the break, so i is always the number of segments drawn and the fill can start right there.

Drawing back raises a subtler question. While the trigger is held, the front keeps running out to full extent even if a wall stops the beam early. Suppose a wall stands 9 units ahead: the chain ends in the segment with index 4, halfway along, so 4.5 segments are drawn while itsBeamExtent is 15. Shrinking from 15 would show no movement for roughly 0.175 seconds, and then the beam would suddenly start to retreat.

So I also record itsDrawnExtent, the length really drawn in the last frame, and on release the front starts from the smaller of the two. In the wall example the first released frame at 60 a second goes from 4.5 to 3.5 segments, which is 7 units, and the beam is gone in about 0.075 seconds. The movement is visible straight away and the speed is the same as on the way out.

I could instead cut itsBeamExtent back to the hit on every firing frame and drop the second field. I don't like that, because the ray would then exceed the last hit distance only by one frame's growth. A swinging beam sweeping along a slanted surface could fall short for a frame and make the hit effect flicker. Letting the front run on also means that when an obstacle disappears, the held beam is at full reach again, as it is today.

Damage must depend on the trigger and not merely on the beam being drawn, otherwise releasing would add a short tail of extra HitRadius calls. A hit therefore counts only when isRayCollided and isFireActive are both true; in every other case control goes to the existing check for a phase above 1, which is the state with the emitter running. The ray is still cast while the beam draws back, so the line does not poke through walls. I move the strike itself into StrikeTarget, which keeps the same force, radius argument and emitter start, so Update only decides whether a strike happens.

Pulling the trigger again during the retreat should feel continuous. The extent simply grows from wherever it stands, and since itsFirePhase is not below 1 at that point, the start-up block does not run a second time. That block probably sets itsBeamStartTime and starts the sound, so neither the swing nor the sound should jump. The sound probably stops in the branch for a beam that is no longer drawn, which is now reached once the extent is zero and not at the moment of release.

A few edges follow from the arithmetic. A trigger pressed and released between two updates never raises the extent, so no beam appears, just as the flag check gives today. A frame with zero deltaTime leaves the front where it is. A long frame cannot overshoot, because growth stops at the step count and shrinking stops at zero. The distance in the hit record is divided by the step length only after a ray of that length has hit something, so a zero step length never reaches the division.

A test should fix the frame time and pin several things. With 15 steps of 2, the first frame at a sixtieth of a second ends about 2 units out, and a quarter of a second later the end vertex is at full reach. A target 20 units ahead takes no damage on the first frame and does take it once the front arrives. After release the target takes none, the line shortens from the wall when one was in the way, and all spare vertices sit on the beam's end.

@@ -38,12 +38,30 @@
 	private float itsActualPower;
 
 	/// <summary>
-	/// 0 means idle, 1 means the beam is drawn without a hit, and 2 means the beam is hitting and
-	/// the hit emitter is running.
+	/// 0 means idle, 1 means the beam is drawn without a hit or is being drawn back, and 2 means
+	/// the beam is hitting and the hit emitter is running.
 	/// </summary>
 	private int itsFirePhase;
 
 	private float itsBeamStartTime;
+
+	/// <summary>
+	/// Seconds the beam front needs for the whole chain, both when it runs out and when it is
+	/// drawn back.
+	/// </summary>
+	private const float BeamExtendTime = 0.25f;
+
+	/// <summary>
+	/// Position of the beam front, counted in segments with a fraction. It runs from 0 to
+	/// itsBeamStepCount and is moved by AdvanceBeamFront.
+	/// </summary>
+	private float itsBeamExtent;
+
+	/// <summary>
+	/// Length drawn in the last frame, in segments. It is less than itsBeamExtent when a hit
+	/// stopped the chain before the front.
+	/// </summary>
+	private float itsDrawnExtent;
 
 	private bool isFireActive;
 
@@ -58,6 +76,8 @@
 		itsActualPower = itsBeamPower;
 		itsFirePhase = 0;
 		isFireActive = false;
+		itsBeamExtent = 0;
+		itsDrawnExtent = 0;
 	}
 
 	public override void Start()
@@ -70,9 +90,10 @@
 	}
 
 	/// <summary>
-	/// While firing, rebuilds the beam each frame as a chain of raycast segments starting at local
-	/// (0, -0.5, 0). Each segment bends by an accumulated angle that swings over time. The chain
-	/// stops at the first hit, which is damaged and marked with the hit emitter.
+	/// While the beam has any length, rebuilds it each frame as a chain of raycast segments
+	/// starting at local (0, -0.5, 0). Each segment bends by an accumulated angle that swings over
+	/// time. The chain stops at the beam front or at the first hit, which is damaged and marked
+	/// with the hit emitter only while firing.
 	/// </summary>
 	public override void Update()
 	{
@@ -83,8 +104,9 @@
 		UnityEngine.Vector3 theCurrentDirection;
 		bool isRayCollided;
 		UnityEngine.RaycastHit itsRaycastHit = default(UnityEngine.RaycastHit);
-		DamageDetector theTargetDetector;
-		if (isFireActive)
+		float theSegmentPart;
+		AdvanceBeamFront();
+		if (0 < itsBeamExtent)
 		{
 			if (itsFirePhase < 1)
 			{
@@ -97,8 +119,12 @@
 			theCurrentPoint = new UnityEngine.Vector3(0.0f, -0.5f, 0.0f);
 			itsLineRenderer.SetPosition(0, theCurrentPoint);
 			isRayCollided = false;
-			for (i = 0; i < itsBeamStepCount; i++)
+			itsDrawnExtent = itsBeamExtent;
+			// The loop also ends after a hit, so i is afterwards the number of segments drawn.
+			for (i = 0; i < itsBeamExtent && !isRayCollided; i++)
 			{
+				// Only the segment at the beam front can be shorter than a full step.
+				theSegmentPart = UnityEngine.Mathf.Min(itsBeamExtent - i, 1f);
 				// The first segment always points straight along local Y. Later segments start
 				// swinging once their angle turns positive; segment i waits (stepCount - i) ×
 				// 0.035 seconds, so the far end moves first.
@@ -110,34 +136,21 @@
 					if (!(0 >= theAngle)) theAngleX = theAngleX + (UnityEngine.Mathf.Min(((2.5f * i) / itsBeamStepCount), 0.12f) * UnityEngine.Mathf.Sin(theAngle));
 				}
 				theCurrentDirection = new UnityEngine.Vector3(UnityEngine.Mathf.Sin(theAngleX), UnityEngine.Mathf.Cos(theAngleX), 0f);
-				if (UnityEngine.Physics.Raycast(itsTransform.TransformPoint(theCurrentPoint), itsTransform.TransformDirection(theCurrentDirection), out itsRaycastHit, itsBeamStepLength))
+				if (UnityEngine.Physics.Raycast(itsTransform.TransformPoint(theCurrentPoint), itsTransform.TransformDirection(theCurrentDirection), out itsRaycastHit, itsBeamStepLength * theSegmentPart))
 				{
 					// The point is stored in local space so the line renderer, which uses local
 					// positions here, ends at the hit.
 					theCurrentPoint = itsTransform.InverseTransformPoint(itsRaycastHit.point);
+					itsDrawnExtent = i + (itsRaycastHit.distance / itsBeamStepLength);
 					isRayCollided = true;
 				}
-				else theCurrentPoint = theCurrentPoint + (theCurrentDirection * itsBeamStepLength);
+				else theCurrentPoint = theCurrentPoint + (theCurrentDirection * (itsBeamStepLength * theSegmentPart));
 				itsLineRenderer.SetPosition(i + 1, theCurrentPoint);
-				if (isRayCollided) break;
 			}
-			if (isRayCollided)
-			{
-				// Every remaining vertex is placed on the hit point, so no stale part of the line
-				// is drawn past the hit.
-				i = i + 1;
-				for (; i < itsBeamStepCount; i++) itsLineRenderer.SetPosition(i + 1, theCurrentPoint);
-				theTargetDetector = (DamageDetector)itsRaycastHit.collider.GetComponent(typeof(DamageDetector));
-				if (theTargetDetector) theTargetDetector.HitRadius(itsActualPower * ((itsRaycastHit.point - itsTransform.position).normalized), 10, false);
-				itsHitTransform.position = itsRaycastHit.point;
-				if (itsFirePhase < 2)
-				{
-					itsHitEmitter.emit = true;
-					// Simulating 0.1 seconds makes particles visible on the first hit frame.
-					itsHitEmitter.Simulate(0.1f);
-					itsFirePhase = 2;
-				}
-			}
+			// Every remaining vertex is placed on the end of the beam, so no stale part of the line
+			// is drawn past the front or past a hit.
+			for (; i < itsBeamStepCount; i++) itsLineRenderer.SetPosition(i + 1, theCurrentPoint);
+			if (isRayCollided && isFireActive) StrikeTarget(itsRaycastHit);
 			else
 			if (1 < itsFirePhase)
 			{
@@ -159,6 +172,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the beam front outwards while firing and back towards the weapon otherwise.
+	/// </summary>
+	private void AdvanceBeamFront()
+	{
+		float theStep;
+		theStep = (itsBeamStepCount * UnityEngine.Time.deltaTime) / BeamExtendTime;
+		if (isFireActive) itsBeamExtent = UnityEngine.Mathf.Min(itsBeamExtent + theStep, itsBeamStepCount);
+		else
+		{
+			// Starting from the drawn length makes a beam that was stopped by a hit shorten at
+			// once, instead of first drawing back the part that was never visible.
+			itsBeamExtent = UnityEngine.Mathf.Max(UnityEngine.Mathf.Min(itsBeamExtent, itsDrawnExtent) - theStep, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Damages what the beam has hit and keeps the hit emitter running at that point.
+	/// </summary>
+	private void StrikeTarget(UnityEngine.RaycastHit theHit)
+	{
+		DamageDetector theTargetDetector;
+		theTargetDetector = (DamageDetector)theHit.collider.GetComponent(typeof(DamageDetector));
+		if (theTargetDetector) theTargetDetector.HitRadius(itsActualPower * ((theHit.point - itsTransform.position).normalized), 10, false);
+		itsHitTransform.position = theHit.point;
+		if (itsFirePhase < 2)
+		{
+			itsHitEmitter.emit = true;
+			// Simulating 0.1 seconds makes particles visible on the first hit frame.
+			itsHitEmitter.Simulate(0.1f);
+			itsFirePhase = 2;
+		}
+	}
+
 	private void SetPowerRate(float theValue)
 	{
 		// For example, with itsBeamPower 4, level 3 and luck 20, the result is 4 × 3 × 1.2 = 14.4.
